Storing a session means setting several properties, and each one is saved on its own. If the process dies partway, the preferences file keeps half a session, such as a new token beside values from the previous user. Callers need a way to save a group of changes as a unit, so that either all of them are stored or none. A reset should be able to take part, so a new session can replace the old one in a single save. If the group fails midway, nothing from it is stored. Setting a property or resetting alone must behave exactly as it does today.

Both private writers, PutString and PutBoolean, open an editor from Preferences, put one value and call Commit. The JwtToken setter goes through PutString, so one assignment is one complete write. The comment in PutString already states the cost: setting five properties means five separate writes. That is fine for a single setting, but a session is a group of values that only make sense together.

The weakness is less the number of writes than the states between them. Suppose the file holds the token "old" and a second string "A", and a caller assigns "new" and then "B". Under the present lines the first Commit leaves "new" beside "A". If the process is killed there, that pair is what the next start reads, and nothing marks it as incomplete. ResetSharedPreference has the same gap: it commits the clear before any new value can follow.

The platform already has the tool for this. An editor collects any number of puts and applies them together when it is committed. So what I need is a way for several setters to share one editor, with the commit moved to the end of the group. With that in place, the example above goes straight from "old" and "A" to "new" and "B", with no stored state in between.

I could add one method that takes every session value as a parameter. I don't like it: a long row of strings is easy to pass in the wrong order, and it fixes the choice of which properties belong together. Instead I add Update, which takes an Action on the SharedPreferences object and runs it. Inside, callers use the properties they already know, in any combination, and the two writers decide whether to commit now or leave it to Update.

The shared editor lives in a static field, pendingEditor, that is null outside an Update. The writers use it when it is set and otherwise call Preferences.Edit() as now, and they only commit when the field is null. So an assignment outside a group takes the same path as today: own editor, one put, immediate Commit. That matters because existing callers probably rely on the value being saved when the setter returns.

Since there is one shared instance, a plain field would be wrong. A setter on a background thread could find an editor opened by the main thread, put its value there and return without it being saved, or lose it altogether if that group failed. Marking the field ThreadStatic avoids this: another thread sees null and commits at once. It also means an async lambda only groups what it sets before its first await that actually suspends, because Update returns at that point. I say in the summary that the callback has to be synchronous.

Failure needs care. If the callback throws, Commit must not run and the field must not stay set, or every later setter on that thread would silently stop saving. Commit therefore sits inside the try, after the callback, and the finally only sets the field to null. The exception passes on to the caller. In the example, a throw after assigning "new" leaves the file with "old" and "A", where the present lines would have stored "new".

An Update inside another Update should not commit early, because that would split the outer group. When the field is already set, the inner call just runs its callback, and its values go out with the outer commit. One consequence is that an inner failure which the outer callback catches does not take back values already put. I accept that; real nesting would need a stack of pending changes, which is far more than this class calls for.

Reset is the subtle case. On Android, a clear on an editor is applied before the puts of that same editor, whatever order they were called in. If ResetSharedPreference simply called Clear on the pending editor, a token assigned before the reset would survive it, the opposite of what the code reads like. So inside an Update it replaces the pending editor with a fresh one that carries only the clear. Earlier puts are dropped, later ones are kept, and Update commits whatever editor the field holds at the end.

Take a group that assigns the token "x", resets, and then assigns "y". The first editor holding "x" is abandoned without a commit, the second holds the clear and "y", and the one Commit leaves "y" as the only key. Outside a group the reset is as before: a new editor, Clear, Commit, and a read right afterwards finds no keys.

Reads are the one thing callers could trip over. Getters still go to the stored file, so inside a group a property that has just been assigned returns its old value until the commit. I could overlay the pending values, but that would need a second copy of them in a class whose header promises to cache nothing. Stating it in the summary of Update is the better trade. A null string behaves in a group as it does alone: its key is removed, only at the commit. The header also has to change, since it says every setter opens its own editor and commits at once.

Tests need a device or emulator because the class talks to real preferences. They should pin down that two strings and a boolean set in one group are all readable afterwards, that a read inside the group still gives the stored value, and that a throwing callback stores nothing while the next plain assignment is saved normally. For the reset, both orders should be covered: set then reset, and reset then set. One more should assign from a second thread while a group is open and check that the value is stored before the group ends.

@@ -2,9 +2,12 @@
  * Keeps the session and settings in one private preferences file, reached through a single shared
  * instance. Each property reads and writes straight through to the file and caches nothing: every
  * setter opens its own editor and commits at once, so the value is saved before the setter
- * returns. A string that was never set reads as null, and a boolean reads as false.
- * ResetSharedPreference clears every key in one commit.
+ * returns. Inside Update the setters share one editor instead, which is committed once at the end,
+ * so a group of values is saved as a whole or not at all. A string that was never set reads as
+ * null, and a boolean reads as false. ResetSharedPreference clears every key in one commit, and
+ * can be part of an Update as well.
  */
+using System;
 using Android.App;
 using Android.Content;
 
@@ -23,6 +26,13 @@
         /// </summary>
         static SharedPreferences instance;
 
+        /// <summary>
+        /// Collects the changes of a running Update, and is null outside of one. Kept per thread,
+        /// so a setter on another thread still commits at once.
+        /// </summary>
+        [ThreadStatic]
+        static ISharedPreferencesEditor pendingEditor;
+
         public static SharedPreferences Instance
         {
             get
@@ -39,6 +49,35 @@
         /// Looked up again on every access. FileCreationMode.Private limits the file to this app.
         /// </summary>
         ISharedPreferences Preferences => Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+
+        /// <summary>
+        /// Runs the given changes and saves everything they set in one commit. If they throw,
+        /// nothing is saved and the exception reaches the caller. Until the commit, the properties
+        /// still read the stored values. The changes must be synchronous: what is set after an
+        /// await is no longer part of the group.
+        /// </summary>
+        public void Update(Action<SharedPreferences> changes)
+        {
+            if (pendingEditor != null)
+            {
+                // Already inside an Update on this thread, whose commit covers these changes too.
+                changes(this);
+                return;
+            }
+
+            pendingEditor = Preferences.Edit();
+            try
+            {
+                changes(this);
+                // Read from the field, as a reset among the changes puts a new editor there.
+                pendingEditor.Commit();
+            }
+            finally
+            {
+                // Left in place, it would keep every later setter on this thread from saving.
+                pendingEditor = null;
+            }
+        }
 
         public string JwtToken
         {
@@ -106,12 +145,20 @@
         }
 
         /// <summary>
-        /// Forgets the session and every stored setting.
+        /// Forgets the session and every stored setting. Inside Update, values set before the
+        /// reset are dropped, and values set after it are kept.
         /// </summary>
         public void ResetSharedPreference()
         {
             ISharedPreferencesEditor editor = Preferences.Edit();
             editor.Clear();
+            if (pendingEditor != null)
+            {
+                // An editor applies its clear before its puts, whatever their order, so only a
+                // fresh editor drops the values set so far. Update commits it.
+                pendingEditor = editor;
+                return;
+            }
             // Commit writes at once, so a read right after the reset already finds no keys.
             editor.Commit();
         }
@@ -125,19 +172,25 @@
 
         void PutString(string key, string value)
         {
-            ISharedPreferencesEditor editor = Preferences.Edit();
+            ISharedPreferencesEditor editor = pendingEditor ?? Preferences.Edit();
             // Setting a property to null removes its key, which then reads back as null again.
             editor.PutString(key, value);
-            // Each setter commits on its own, so setting five properties means five separate
-            // writes.
-            editor.Commit();
+            // Outside Update each setter commits on its own, so setting five properties means five
+            // separate writes.
+            if (pendingEditor == null)
+            {
+                editor.Commit();
+            }
         }
 
         void PutBoolean(string key, bool value)
         {
-            ISharedPreferencesEditor editor = Preferences.Edit();
+            ISharedPreferencesEditor editor = pendingEditor ?? Preferences.Edit();
             editor.PutBoolean(key, value);
-            editor.Commit();
+            if (pendingEditor == null)
+            {
+                editor.Commit();
+            }
         }
     }
 }
